The polling in the test UI helper is tangled. Waits that only need a yes or no, such as "has the call finished" or "has this window closed", have to return a dummy object so the shared wait loop treats it as found. The checks for "shown as a modal window" and "closed with ShowDialog returned" are spelled out by hand in several places. The list of open windows used in the timeout message is built inline. I want one polling loop, named window checks, and the same behaviour, timeout and timeout message as today.

The helper runs all forms on one STA thread and polls that thread from the test thread. `WaitFor<T>` is the only polling loop. It calls `Run(found)` every 50 milliseconds for up to 20 seconds and returns the first value that is not null. If nothing turns up, it throws a `TimeoutException` whose text lists every open form with " modal" and " visible" markers.

Two of its callers do not want a value at all. `Closed` writes `form.Visible || form.Modal ? null : form`, and `End` writes `result.IsCompleted ? marshal : null`. In both, the object that comes back is thrown away. It exists only because `WaitFor` reports success through a non-null class value. `End` returning `marshal` is especially odd: the control has nothing to do with the async result, it just happens to be a handy non-null reference. Anyone reading these lines has to decode the ternaries to see that they mean "wait until this is true".

I want the loop to deal in a plain condition. So I move the loop into a public `Until(Func<bool>)` that asks the form thread until the answer is true. It keeps the same 20-second limit, the same 50-millisecond sleep and the same timeout exception. `WaitFor<T>` then becomes a thin layer over it. Its delegate stores `found()` in a captured local and reports whether that value is not null, and after the loop `WaitFor` returns the local. `Closed` and `End` call `Until` directly with the condition they actually mean.

I considered keeping `WaitFor` as the core and writing `Until` on top of it by returning some sentinel object when the condition holds. That would only move the dummy value somewhere else. Making the boolean loop the base is the direction with no leftover trick.

Capturing `t` inside the delegate is safe. `Run` goes through `Control.Invoke`, which is synchronous, so the assignment on the form thread finishes before `Until` checks the result or returns. Exceptions from `found` still come back through `Invoke` just as they did when `WaitFor` called `Run(found)` itself. `WaitFor` keeps its name, signature and class constraint, so other test code that probably calls it keeps compiling. `T t = null;` is allowed because of the `where T : class` constraint. `Run(done)` picks the generic `Run<bool>` overload, because a `Func<bool>` cannot convert to `Action`.

The timeout message is built by an inline anonymous method inside the `throw`. I lift it into a private `OpenWindows` method and call it as `Run<string>(OpenWindows)` with an explicit type argument, so the method group binds to `Func<string>`. It still runs on the form thread, where `Application.OpenForms` is safe to read. The string is identical: "open windows: " followed by each form's type name, the optional markers and "; ".

The window state checks get names too. `TopModal` tests `f.Modal && f.Visible`; that becomes `Shown(f)`. `Closed` waits for the form to be neither visible nor modal, which is exactly "closed and its ShowDialog has returned"; that becomes `Gone(f)`, defined as `!f.Visible && !f.Modal`.

`NextModal` is the subtle caller. Today it refuses to move on while `previous` is hidden but still modal, which is the gap between a dialog closing and its `ShowDialog` returning to the caller. I restate that as `!previous.Visible && !Gone(previous)`. Expanding it gives not visible and not (not visible and not modal), which simplifies to not visible and modal, the same as before.

I thought about writing it as `!Shown(previous) && !Gone(previous)`, but that is true for a window that is visible yet no longer modal, where the present code is false. That would change behaviour, so I keep the explicit `!previous.Visible`. The comment above the check still describes it correctly.

Some values as a check. Take a dialog that has just been hidden, so `Visible` is false and `Modal` is still true. Under the present lines, `Closed` evaluates `false || true ? null : form`, gets null and keeps polling. Under the new lines, `Gone` gives `!false && !true`, which is false, so `Until` keeps polling. In `NextModal` with that form as `previous`, the present condition `!false && true` is true and returns null. The new condition `!false && !Gone` is `true && true` and also returns null, so in both versions the test waits.

Once `ShowDialog` returns, `Modal` turns false. Both versions of `Closed` then finish, and both versions of `NextModal` go on to look at `TopModal()`. For `End`, an unfinished result keeps both versions polling, and a completed one lets both fall through to `marshal.EndInvoke(result)`.

`WithModals` and `Begin` need no change, since `WithModals` goes through `NextModal` and `End`, and `Begin` only calls `BeginInvoke`. The new `Shown`, `Gone` and `OpenWindows` helpers stay private, so the only new public surface is `Until`, which is additive. A test worth having would open a dialog through `WithModals`, close it from the answer, and then call `Closed` on it. It should pin down that `Closed` returns only after the dialog's `ShowDialog` has returned, and that a call that never finishes makes `End` throw `TimeoutException` with the "open windows:" text.

@@ -77,7 +77,7 @@
 			return WaitFor(delegate
 			{
 				// A closed window counts once its ShowDialog has returned to the code that opened it.
-				if (previous != null && !previous.Visible && previous.Modal)
+				if (previous != null && !previous.Visible && !Gone(previous))
 					return null;
 				Form f = TopModal();
 				return f != previous ? f : null;
@@ -89,33 +89,44 @@
 		/// </summary>
 		public static void Closed(Form form)
 		{
-			WaitFor(delegate { return form.Visible || form.Modal ? null : form; });
+			Until(delegate { return Gone(form); });
 		}
 
 		public static void End(IAsyncResult result)
 		{
-			WaitFor(delegate { return result.IsCompleted ? marshal : null; });
+			Until(delegate { return result.IsCompleted; });
 			marshal.EndInvoke(result);
 		}
 
+		/// <summary>
+		/// The first value other than null that the function gives on the form thread.
+		/// </summary>
 		public static T WaitFor<T>(Func<T> found) where T : class
+		{
+			T t = null;
+			Until(delegate
+			{
+				t = found();
+				return t != null;
+			});
+			return t;
+		}
+
+		/// <summary>
+		/// Asks on the form thread until the answer is true, for at most 20 seconds.
+		/// </summary>
+		public static void Until(Func<bool> done)
 		{
 			DateTime end = DateTime.Now.AddSeconds(20);
 			while (DateTime.Now < end)
 			{
-				T t = Run(found);
-				if (t != null)
+				if (Run(done))
 				{
-					return t;
+					return;
 				}
 				Thread.Sleep(50);
 			}
-			throw new TimeoutException("open windows: " + Run(delegate
-			{
-				string open = "";
-				foreach (Form f in Application.OpenForms) open += f.GetType().Name + (f.Modal ? " modal" : "") + (f.Visible ? " visible" : "") + "; ";
-				return open;
-			}));
+			throw new TimeoutException("open windows: " + Run<string>(OpenWindows));
 		}
 
 		public static Form TopModal()
@@ -123,12 +134,35 @@
 			Form top = null;
 			foreach (Form f in Application.OpenForms)
 			{
-				if (f.Modal && f.Visible)
+				if (Shown(f))
 				{
 					top = f;
 				}
 			}
 			return top;
+		}
+
+		/// <summary>
+		/// Whether the window is open as a modal one.
+		/// </summary>
+		static bool Shown(Form f)
+		{
+			return f.Modal && f.Visible;
+		}
+
+		/// <summary>
+		/// Whether the window is closed and its ShowDialog has returned.
+		/// </summary>
+		static bool Gone(Form f)
+		{
+			return !f.Visible && !f.Modal;
+		}
+
+		static string OpenWindows()
+		{
+			string open = "";
+			foreach (Form f in Application.OpenForms) open += f.GetType().Name + (f.Modal ? " modal" : "") + (f.Visible ? " visible" : "") + "; ";
+			return open;
 		}
 
 		public static object Field(object o, string name)
